The searcher can return the default version of an application or one exact version, but it cannot say which registered version is the newest. The version list comes back unsorted, and a platform given without a version is ignored. Callers who want the newest x64 build must sort version strings themselves, and plain text order puts 9.2 above 10.0. We want to list versions newest first, and to get the newest application, or its executable path, optionally for a given platform. Numbers inside versions should compare as numbers. Existing lookups must keep their present results.

The class answers two kinds of question today: what is the default application, and what is registered under this exact version. A third question sits naturally between them and has no answer: which registered version is the newest. GetApplicationVersions hands back whatever the data context holds, and its own summary says the list is not sorted. A caller who needs the newest entry has to know that and then invent an ordering.

Inventing that ordering is easy to get wrong. The versions are plain strings, so the obvious sort is a text sort. Take a context that holds 9.2, 10.0 and 8.4 for an application called Solver. GetApplicationVersions returns them in just that order, and the first entry is not the newest. Sorting them as text in descending order gives 9.2, 8.4, 10.0, which puts the newest version last. The right answer is 10.0, 9.2, 8.4.

The platform argument makes the gap wider. In GetExecutablePath, an empty version leads to GetDefaultApplication(appName), and the platform never reaches the data context. The comment above that line says this is deliberate. So GetExecutablePath("Solver", null, "x64") yields the path of the default version, whatever platform that one has. The parameter documentation for platform is blank, so nothing tells the caller that the value was dropped.

I could make that call honour the platform, or make an empty version mean the newest one, but both would change what existing callers get. One caller already passes through a required version that may well be empty, and others fetch the default application on purpose. Default and newest are different ideas: an administrator can pin an older version as the default. I therefore leave every present method with its present meaning and add new methods beside them.

The same reasoning applies to sorting inside GetApplicationVersions. It would be shorter, but a managed wrapper turns that list straight into an array for its own callers, and I do not know whether any of them relies on the order. A separate GetApplicationVersionsNewestFirst gives the sorted list to those who ask for it, and the summary of the unsorted method now points there.

For the comparison I considered System.Version first. It rejects anything that is not two to four dotted numbers, so a string such as 8.4-02 would need a fallback, and a fallback that mixes two orderings is hard to keep consistent. Since nothing here fixes the version format, I prefer a small comparer that walks both strings, compares runs of digits as numbers and compares all other characters one by one without regard to case.

Digit runs are never parsed into an integer. ReadNumber strips leading zeros, and then the longer run is the larger number, with an ordinal comparison when the lengths match. For 10.0 against 9.2 the first runs are "10" and "9", lengths 2 and 1, so 10.0 is newer at once. For 8.4-02 against 8.4-10 everything matches up to the last run, where "2" is shorter than "10", so the second is newer. A very long build stamp cannot overflow, because no number type is involved.

When one string runs out first, the one with text left over counts as newer. That makes 8.4-01 newer than 8.4, which suits patch suffixes. It also makes a version like 9.2beta newer than 9.2, which is debatable. I accept that, because guessing which words mean a preview would be inventing a convention the code does not have. The comparer's comment states the rule so nobody is surprised. A null version is treated as empty and so sorts as oldest, and spellings such as 8.4 and 8.04 tie and keep their relative order, because the LINQ sort is stable.

Finding the newest application needs more than the first entry of the sorted list. A version may be registered for one platform only, and the null check in GetExecutablePath shows that a lookup can come back empty. So GetLatestApplication asks the data context for each version in turn, newest first, and stops at the first one that exists. If 10.0 is registered for x86 only and 9.2 for x64, asking for x64 passes over 10.0 and returns 9.2, while asking for x86 returns 10.0. When nothing fits, the result is null, so the caller decides how to react. Because the LINQ query is lazy, older versions are not looked up once a match is found.

The executable path should follow the same rules however the application was chosen. I split GetExecutablePath at its null check: the choice of the application stays there, and everything from the check onwards moves as it stands into a private ResolveExecutablePath, which takes the application, its name and the default exe name. GetLatestExecutablePath then only chooses differently and calls the same helper. Copying the path rules would invite the two to drift apart. The exception text for a missing application stays the same and now also covers the case where no version fits the platform.

Two things about the surroundings still need checking. An unknown application name probably gives an empty list from the data context, not null, since the wrapper calls ToArray on the result directly. With an empty list the newest lookup returns null as intended. Also, the service has a setting that makes the latest version the default when it loads, and it probably has its own idea of latest. It would be worth confirming that both agree on the version strings in use, though this change does not depend on it.

Compatibility is simple. No existing signature changes, and no name that callers use goes away. The comparer is a private nested class held in one static field, and it has no state, so sharing it is safe. No new import is needed, because the sort uses LINQ and the generic collections that the class already relies on.

Tests should pin the ordering first: 9.2, 10.0 and 8.4 must come out as 10.0, 9.2, 8.4, and 8.4-10 must precede 8.4-02, while GetApplicationVersions still returns the context's order. Next comes the platform fallback, with the newest version missing for the requested platform, and a null result when no version has it. For paths, one test should show that GetLatestExecutablePath returns the newest version's path when an older one is the default, that GetExecutablePath without a version still returns the default's path, and that an unmatched platform raises the existing exception.

@@ -12,6 +12,8 @@
     {
         private const string BIN_FOLDER = "bin";
 
+        private static readonly IComparer<string> VersionOrder = new VersionComparer();
+
         private readonly IDataContext _dataContext;
 
         public AppVersionSearcher(IDataContext dataContext)
@@ -21,10 +23,20 @@
 
         /// <summary>
         /// Returns versions in the order the data context holds them. The list is not sorted.
+        /// Use <see cref="GetApplicationVersionsNewestFirst"/> for a sorted list.
         /// </summary>
         public IList<string> GetApplicationVersions(string appName)
         {
             return _dataContext.GetApplicationVersions(appName);
+        }
+
+        /// <summary>
+        /// Returns all versions of the application, newest first. Numbers inside a version are
+        /// compared as numbers, so 10.0 comes before 9.2.
+        /// </summary>
+        public IList<string> GetApplicationVersionsNewestFirst(string appName)
+        {
+            return _dataContext.GetApplicationVersions(appName).OrderByDescending(version => version, VersionOrder).ToList();
         }
 
         /// <summary>
@@ -58,11 +70,27 @@
         }
 
         /// <summary>
+        /// Retrieve the newest version of the application, whether or not it is the default one.
+        /// Return <code>null</code> if no version exists for the platform.
+        /// </summary>
+        /// <param name="appName">app name</param>
+        /// <param name="platform">The platform.</param>
+        /// <returns></returns>
+        public Application GetLatestApplication(string appName, string platform = null)
+        {
+            // The newest version may be registered for another platform only, so go on to older
+            // versions until one is found.
+            return GetApplicationVersionsNewestFirst(appName)
+                .Select(version => _dataContext.GetApplication(appName, version, platform))
+                .FirstOrDefault(application => application != null);
+        }
+
+        /// <summary>
         /// Retrieve the executable path of the specified DH product.
         /// </summary>
         /// <param name="appName">application name</param>
         /// <param name="version">version number</param>
-        /// <param name="platform"></param>
+        /// <param name="platform">The platform. It is ignored when no version is given.</param>
         /// <param name="defaultExeName"></param>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
@@ -71,6 +99,20 @@
             // Same rule as GetApplication: no version means the default version, and any platform
             // is ignored.
             var app = string.IsNullOrEmpty(version) ? _dataContext.GetDefaultApplication(appName) : _dataContext.GetApplication(appName, version, platform);
+            return ResolveExecutablePath(app, appName, defaultExeName);
+        }
+
+        /// <summary>
+        /// Retrieve the executable path of the newest version that exists for the platform.
+        /// </summary>
+        /// <exception cref="System.Exception"></exception>
+        public string GetLatestExecutablePath(string appName, string platform = null, string defaultExeName = null)
+        {
+            return ResolveExecutablePath(GetLatestApplication(appName, platform), appName, defaultExeName);
+        }
+
+        private static string ResolveExecutablePath(Application app, string appName, string defaultExeName)
+        {
             if (app == null)
             {
                 throw new Exception("Can not find the application with name '" + appName + "'");
@@ -137,5 +179,56 @@
         {
             return _dataContext.GetAutoUpdateFromRegistrySetting();
         }
+
+        /// <summary>
+        /// Orders version strings from oldest to newest. Runs of digits are compared as numbers,
+        /// other characters one by one, ignoring case. If one version continues where the other
+        /// ends, the longer one is newer. For example, 8.4-01 is newer than 8.4.
+        /// </summary>
+        private class VersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros, the number with more digits is the larger one.
+                        var left = ReadNumber(x, ref i);
+                        var right = ReadNumber(y, ref j);
+                        result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
